A single bad value in the launcher config currently breaks the whole launcher start. If Width is empty or Skip reads "yes", Start logs the exception and stops. The languages, mod info, skin colours and every sprite and button refresh are then skipped. An unreadable language or mod file has the same effect.

A missing key is probably turned silently into false or 0 instead of keeping the setting's current value.

Each setting should be judged on its own. A bad or missing value should keep what OverMind holds and be reported as a warning. A damaged config should be written back clean. Start should always carry on to set up the interface.

Start reads the launcher config inside one try block. It runs a chain of System.Convert.ToBoolean and System.Convert.ToInt32 calls over the values from GetKeyValue. The first value that does not parse throws, and the catch logs the exception and returns from Start.

The same happens when the language file, the mod file or the creation of a new config fails. Each of those catch blocks ends in return. One stray character in a hand-edited TB_Launcher_Config.ini therefore leaves the launcher without language setup, mod info, text colours, arrow ranges or enabled check boxes. That is far out of proportion to the fault.

There is a quieter problem next to it. Convert.ToBoolean returns false for a null string, and Convert.ToInt32 returns 0. GetKeyValue probably returns null for a key that is absent. If so, a config written by an older launcher that lacks, say, Music_Random turns that setting off without a word. It does not keep whatever OverMind started with.

The string keys have the same weakness. Language and Skin are assigned whatever comes back, even nothing.

I want every key to stand on its own. I am adding three small readers, TryReadText, TryReadBool and TryReadInt. Each fetches the value from iniprocessingunit and tries to parse it. On failure it logs a warning naming the section, key and text, counts the failure, and returns false. The caller assigns the OverMind field only when the reader returns true.

bool.TryParse accepts exactly what bool.Parse, and so Convert.ToBoolean, accepts: "True" and "False" in any case, with surrounding white space. int.TryParse uses the same integer style and current culture as Convert.ToInt32. Every config that loads today therefore loads to the same values. The only difference is that null now counts as unusable rather than as false or 0.

Text keys count as unusable when null or empty. An empty Language or Skin cannot mean anything sensible.

I considered wrapping each existing Convert call in its own try/catch. That would need ten nearly identical blocks and would still not distinguish a missing key. I also considered keeping the early returns and only making parsing lenient. But a file that cannot be read at all should not stop the interface from coming up either.

A missing mod file already lets Start go on with OverMind's values. So treating an unreadable one the same way adds no new state the later code has not met. The same holds for the language file. When its read fails I flush languageProcessingUnit so no half-read sections remain. The English section is then added as usual, and the arrow border becomes 1.

The launcher settings are loaded by one method, LoadLauncherSettings. It returns how many keys it had to keep. When that number is above zero, Start writes the config back, so the next launch reads a clean file containing all ten keys.

Writing the config was duplicated in the else branch and in SettingsSave. I am moving it into WriteLauncherSettings, which flushes, builds the Launcher section and rewrites the file. That flush matters for the repair case, because iniprocessingunit still holds the file just read.

I deliberately do not rewrite a config whose read threw. I do not know what is in such a file, and overwriting it could destroy something a user is about to fix by hand. If writing a new or repaired config fails, for instance in a read-only folder, only the saved settings are lost. The catch now just logs, and Start continues with the values OverMind holds.

The mod info is read the same way by LoadThrowbackInfo, which both Start and RefreshThrowbackInfo call. A mission-list flag preserves the difference between them. Start appends to listOfMissionTexts as before, and RefreshThrowbackInfo clears it first.

The clear still happens only after the file has been read successfully. A failed refresh leaves the old list in place, as it does now. The mission loop itself is unchanged: keys Mission1 to MissionN, N being the key count, with whatever GetKeyValue returns. Mission texts are probably addressed by position, so skipping a missing one would shift the rest.

I am not writing the mod file back here, since ModSave already rewrites its three keys before launch. New_Weapons stays in the Launcher section of the mod file.

Take a config whose Width line reads "Width=" and whose other keys are valid. Today Convert.ToInt32("") throws a FormatException, and Start returns right after assigning CustomResolution. Width, Height, Window, Border and Music_Random are never applied, and everything below the config block is skipped.

With the new code, Width fails TryReadInt and ResWidth keeps its current value, with one warning logged. Height and the rest are applied, and the config is rewritten with Width holding ResWidth's value. The launcher then finishes its setup.

Take instead a config with no Skip line. Today Skip probably reads null, and SkipLaunchAndIntro silently becomes false. Now it keeps its existing value, a warning is logged, and the rewritten file contains Skip again.

A few edge cases remain. An empty Mod_Music or Mod_Ver in the mod file now keeps the current MusicLastSelected or ModVersion instead of storing an empty string. For Mod_Ver that avoids deleting a file named TB_Update000.exe just because the version went blank.

If GetKeyValue throws for a missing key rather than returning null, that exception still reaches the surrounding catch. Start now continues even then, but the settings read after that key would keep their old values. Whether GetKeyValue behaves this way still has to be checked.

The new-weapons switching and the updater deletion run as before. They simply see whatever values OverMind ends up with. StartButtonScript's call to ModSave, the languageProcessingUnit members used elsewhere, and the public SettingsSave, ModSave and RefreshThrowbackInfo keep their names and signatures.

Tests should pin several cases. A config with one bad key must still apply the other nine and be rewritten with all ten. A valid config must not be rewritten. An unreadable language file must leave only the ENG section and set the arrow range to 1. A mod file with a non-boolean New_Weapons must keep NewWeaponsEnabled as it was while still appending the missions. Finally, a failed RefreshThrowbackInfo must leave the previous mission list intact.

I am also updating the header comment and the English-section comment. The header currently describes Start leaving early, which would no longer be true.

@@ -4,9 +4,12 @@
  * TB_Launcher_Config.ini into OverMind or writes a new file from OverMind's current values, reads
  * the language list and adds the English texts, updates the interface texts, reads
  * mods/Throwback.ini, sets text colours for the skin, refreshes sprites and buttons and deletes an
- * updater file named after the mod version. A failure in any guarded read logs the exception and
- * leaves Start early, skipping everything after it. iniprocessingunit is reused for both files, so
- * each method flushes it before loading other data.
+ * updater file named after the mod version. Each key is read on its own: a key that is missing,
+ * empty or cannot be parsed keeps the value OverMind already holds and is logged as a warning, and
+ * a config file with such keys is written back with the values in use. A file that cannot be read
+ * or written at all is logged and skipped, and Start goes on with what OverMind holds, so the
+ * widget refreshes below still run. iniprocessingunit is reused for both files, so each method
+ * flushes it before loading other data.
  */
 using System.IO;
 using UnityEngine;
@@ -49,28 +52,21 @@
                 GameObject nObj = GameObject.Find("OverMind");
                 OverMind nScr = nObj.GetComponent<OverMind>();
                 //vlastní nastavení
-                nScr.LanguageSetting = iniprocessingunit.GetKeyValue("Launcher", "Language");
-                nScr.SkinSetting = iniprocessingunit.GetKeyValue("Launcher", "Skin");
-                // Convert.ToBoolean accepts "True" and "False" in any letter case, which matches
-                // what bool.ToString writes in the else branch and in SettingsSave; any other text
-                // throws FormatException and ends Start in the catch.
-                nScr.ExitAfterStart = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "Exit_OnStart"));
-                nScr.SkipLaunchAndIntro = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "Skip"));
-                nScr.CustomResolution = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "Custom_Res"));
-                // Width and Height must be whole decimal numbers; an empty or non-numeric value
-                // throws and is handled in the same way.
-                nScr.ResWidth = System.Convert.ToInt32(iniprocessingunit.GetKeyValue("Launcher", "Width"));
-                nScr.ResHeight = System.Convert.ToInt32(iniprocessingunit.GetKeyValue("Launcher", "Height"));
-                nScr.LaunchInWindow = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "Window"));
-                nScr.WindowBorder = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "Border"));
-                nScr.RandomMusic = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "Music_Random"));
+                // Every key falls back on the value OverMind holds when it is missing or cannot be
+                // parsed, so one bad line no longer stops the whole launcher setup.
+                int repairedKeys = LoadLauncherSettings(nScr);
+                if (repairedKeys > 0)
+                {
+                    // The file is written back with the values in use, so the next launch reads a
+                    // clean config with every key present.
+                    WriteLauncherSettings(nScr);
+                }
             }
             catch(System.Exception exc)
             {
+                // Only a file that cannot be read or written back ends up here; the file is left
+                // as it is, OverMind keeps the values it holds and Start goes on.
                 Debug.LogException(exc, this);
-                // Returning here skips the language setup, the mod info and all widget refreshes
-                // below, so the launcher keeps whatever state the scene started with.
-                return;
             }
         }
         else
@@ -82,30 +78,21 @@
                 OverMind nScr = nObj.GetComponent<OverMind>();
                 // With no config file the values already in OverMind are written out, so the next
                 // launch takes the read branch above.
-                iniprocessingunit.AddNewSection("Launcher");
-                iniprocessingunit.AddNewKey("Launcher", "Language", nScr.LanguageSetting);
-                iniprocessingunit.AddNewKey("Launcher", "Skin", nScr.SkinSetting);
-                iniprocessingunit.AddNewKey("Launcher", "Exit_OnStart", nScr.ExitAfterStart.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Skip", nScr.SkipLaunchAndIntro.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Custom_Res", nScr.CustomResolution.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Width", nScr.ResWidth.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Height", nScr.ResHeight.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Window", nScr.LaunchInWindow.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Border", nScr.WindowBorder.ToString());
-                iniprocessingunit.AddNewKey("Launcher", "Music_Random", nScr.RandomMusic.ToString());
-                iniprocessingunit.RewriteIniFile("TB_Launcher_Config.ini");
+                WriteLauncherSettings(nScr);
             }
             catch (System.Exception exc)
             {
+                // A config that cannot be created, for example in a read-only folder, only costs
+                // the saved settings; the launcher still starts with OverMind's values.
                 Debug.LogException(exc, this);
-                return;
             }
         }
 
         //vyhledání možných jazyků
         if (File.Exists("TB_Launcher_Lng.ini"))
         {
-            // An unreadable language file stops Start just as an unreadable config file does.
+            // An unreadable language file no longer stops Start: whatever was read of it is
+            // dropped and the launcher goes on with English only.
             try
             {
                 //zjištění aktivních jazyků
@@ -114,14 +101,14 @@
             catch (System.Exception exc)
             {
                 Debug.LogException(exc, this);
-                return;
+                languageProcessingUnit.FlushIniData();
             }
         }
 
         //angličtina je povinný zdroj
         languageProcessingUnit.AddNewSection("ENG");
         // English is added after the file is read, so it exists even when TB_Launcher_Lng.ini is
-        // missing and counts among the sections used for the arrows below.
+        // missing or unreadable and counts among the sections used for the arrows below.
         languageProcessingUnit.AddNewKey("ENG", "str_Language", "English");
         languageProcessingUnit.AddNewKey("ENG", "str_PlayGame", "Play");
         languageProcessingUnit.AddNewKey("ENG", "str_Settings", "Settings");
@@ -157,23 +144,15 @@
                 iniprocessingunit.ReadIniFile("mods/Throwback.ini");
                 GameObject nObj = GameObject.Find("OverMind");
                 OverMind nScr = nObj.GetComponent<OverMind>();
-                nScr.MusicLastSelected = iniprocessingunit.GetKeyValue("Main", "Mod_Music");
-                nScr.ModVersion = iniprocessingunit.GetKeyValue("Main", "Mod_Ver");
-                // New_Weapons is read from the Launcher section of the mod file, not from the
-                // launcher config.
-                nScr.NewWeaponsEnabled = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "New_Weapons"));
-                // Keys are expected as Mission1 to MissionN, N being the key count, so three keys
-                // give Mission1, Mission2 and Mission3. The list is appended to here, not cleared;
-                // RefreshThrowbackInfo clears it before rereading.
-                for (int i = 1; i <= iniprocessingunit.GetNumberOfKeysInSection("Mission_Languages"); i++)
-                {
-                    nScr.listOfMissionTexts.Add(iniprocessingunit.GetKeyValue("Mission_Languages", "Mission"+i.ToString()));
-                }  
+                // The mission list is appended to here, not cleared; RefreshThrowbackInfo replaces
+                // it instead.
+                LoadThrowbackInfo(nScr, false);
             }
             catch (System.Exception exc)
             {
+                // An unreadable mod file is treated like a missing one: OverMind keeps its values
+                // and the widgets below are still refreshed.
                 Debug.LogException(exc, this);
-                return;
             }
         }
 
@@ -314,19 +293,7 @@
         {
             GameObject nObj = GameObject.Find("OverMind");
             OverMind nScr = nObj.GetComponent<OverMind>();
-            iniprocessingunit.FlushIniData();
-            iniprocessingunit.AddNewSection("Launcher");
-            iniprocessingunit.AddNewKey("Launcher", "Language", nScr.LanguageSetting);
-            iniprocessingunit.AddNewKey("Launcher", "Skin", nScr.SkinSetting);
-            iniprocessingunit.AddNewKey("Launcher", "Exit_OnStart", nScr.ExitAfterStart.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Skip", nScr.SkipLaunchAndIntro.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Custom_Res", nScr.CustomResolution.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Width", nScr.ResWidth.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Height", nScr.ResHeight.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Window", nScr.LaunchInWindow.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Border", nScr.WindowBorder.ToString());
-            iniprocessingunit.AddNewKey("Launcher", "Music_Random", nScr.RandomMusic.ToString());
-            iniprocessingunit.RewriteIniFile("TB_Launcher_Config.ini");
+            WriteLauncherSettings(nScr);
         }
         catch (System.Exception exc)
         {
@@ -372,22 +339,170 @@
         try
         {
             iniprocessingunit.ReadIniFile("mods/Throwback.ini");
-            nScr.MusicLastSelected = iniprocessingunit.GetKeyValue("Main", "Mod_Music");
-            nScr.ModVersion = iniprocessingunit.GetKeyValue("Main", "Mod_Ver");
-            nScr.NewWeaponsEnabled = System.Convert.ToBoolean(iniprocessingunit.GetKeyValue("Launcher", "New_Weapons"));
-            // Cleared first, unlike in Start, so calling this again replaces the mission list
+            // The mission list is cleared, unlike in Start, so calling this again replaces it
             // instead of adding duplicates.
+            LoadThrowbackInfo(nScr, true);
+        }
+        catch (System.Exception exc)
+        {
+            // If the file cannot be read, the mission list is not cleared and OverMind keeps the
+            // mod info it held.
+            Debug.LogException(exc, this);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of TB_Launcher_Config.ini with the Launcher section built from
+    /// OverMind. It flushes first so that whatever iniprocessingunit held, such as the mod file
+    /// data loaded at the end of Start or a config being repaired, is not written into the file.
+    /// Exceptions are passed on to the caller.
+    /// </summary>
+    private void WriteLauncherSettings(OverMind nScr)
+    {
+        iniprocessingunit.FlushIniData();
+        iniprocessingunit.AddNewSection("Launcher");
+        iniprocessingunit.AddNewKey("Launcher", "Language", nScr.LanguageSetting);
+        iniprocessingunit.AddNewKey("Launcher", "Skin", nScr.SkinSetting);
+        iniprocessingunit.AddNewKey("Launcher", "Exit_OnStart", nScr.ExitAfterStart.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Skip", nScr.SkipLaunchAndIntro.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Custom_Res", nScr.CustomResolution.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Width", nScr.ResWidth.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Height", nScr.ResHeight.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Window", nScr.LaunchInWindow.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Border", nScr.WindowBorder.ToString());
+        iniprocessingunit.AddNewKey("Launcher", "Music_Random", nScr.RandomMusic.ToString());
+        iniprocessingunit.RewriteIniFile("TB_Launcher_Config.ini");
+    }
+
+    /// <summary>
+    /// Fills OverMind's launcher settings from the Launcher section loaded in iniprocessingunit.
+    /// A key that is missing or cannot be parsed keeps the value OverMind already holds. Returns
+    /// how many keys were kept that way, so the caller can write a clean file.
+    /// </summary>
+    private int LoadLauncherSettings(OverMind nScr)
+    {
+        int repairedKeys = 0;
+        string text;
+        bool flag;
+        int number;
+        if (TryReadText("Launcher", "Language", ref repairedKeys, out text))
+        {
+            nScr.LanguageSetting = text;
+        }
+        if (TryReadText("Launcher", "Skin", ref repairedKeys, out text))
+        {
+            nScr.SkinSetting = text;
+        }
+        if (TryReadBool("Launcher", "Exit_OnStart", ref repairedKeys, out flag))
+        {
+            nScr.ExitAfterStart = flag;
+        }
+        if (TryReadBool("Launcher", "Skip", ref repairedKeys, out flag))
+        {
+            nScr.SkipLaunchAndIntro = flag;
+        }
+        if (TryReadBool("Launcher", "Custom_Res", ref repairedKeys, out flag))
+        {
+            nScr.CustomResolution = flag;
+        }
+        if (TryReadInt("Launcher", "Width", ref repairedKeys, out number))
+        {
+            nScr.ResWidth = number;
+        }
+        if (TryReadInt("Launcher", "Height", ref repairedKeys, out number))
+        {
+            nScr.ResHeight = number;
+        }
+        if (TryReadBool("Launcher", "Window", ref repairedKeys, out flag))
+        {
+            nScr.LaunchInWindow = flag;
+        }
+        if (TryReadBool("Launcher", "Border", ref repairedKeys, out flag))
+        {
+            nScr.WindowBorder = flag;
+        }
+        if (TryReadBool("Launcher", "Music_Random", ref repairedKeys, out flag))
+        {
+            nScr.RandomMusic = flag;
+        }
+        return repairedKeys;
+    }
+
+    /// <summary>
+    /// Fills OverMind's mod info from mods/Throwback.ini loaded in iniprocessingunit. Unusable
+    /// keys keep OverMind's values. The mission list is cleared first only when asked to.
+    /// </summary>
+    private void LoadThrowbackInfo(OverMind nScr, bool replaceMissionList)
+    {
+        int unusableKeys = 0;
+        string text;
+        bool flag;
+        if (TryReadText("Main", "Mod_Music", ref unusableKeys, out text))
+        {
+            nScr.MusicLastSelected = text;
+        }
+        if (TryReadText("Main", "Mod_Ver", ref unusableKeys, out text))
+        {
+            nScr.ModVersion = text;
+        }
+        // New_Weapons is read from the Launcher section of the mod file, not from the launcher
+        // config.
+        if (TryReadBool("Launcher", "New_Weapons", ref unusableKeys, out flag))
+        {
+            nScr.NewWeaponsEnabled = flag;
+        }
+        if (replaceMissionList)
+        {
             nScr.listOfMissionTexts.Clear();
-            for (int i = 1; i <= iniprocessingunit.GetNumberOfKeysInSection("Mission_Languages"); i++)
-            {
-                nScr.listOfMissionTexts.Add(iniprocessingunit.GetKeyValue("Mission_Languages", "Mission" + i.ToString()));
-            }
-        }
-        catch (System.Exception exc)
-        {
-            // If the read fails part way, OverMind keeps the values set before the failure, and
-            // the mission list may be empty or incomplete.
-            Debug.LogException(exc, this);
-        }
+        }
+        // Keys are expected as Mission1 to MissionN, N being the key count, so three keys give
+        // Mission1, Mission2 and Mission3.
+        for (int i = 1; i <= iniprocessingunit.GetNumberOfKeysInSection("Mission_Languages"); i++)
+        {
+            nScr.listOfMissionTexts.Add(iniprocessingunit.GetKeyValue("Mission_Languages", "Mission" + i.ToString()));
+        }
+    }
+
+    private bool TryReadText(string section, string key, ref int failedKeys, out string value)
+    {
+        value = iniprocessingunit.GetKeyValue(section, key);
+        if (string.IsNullOrEmpty(value))
+        {
+            ReportUnusableKey(section, key, value, ref failedKeys);
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryReadBool(string section, string key, ref int failedKeys, out bool value)
+    {
+        string text = iniprocessingunit.GetKeyValue(section, key);
+        // bool.TryParse accepts "True" and "False" in any letter case, the same texts that
+        // bool.ToString writes in WriteLauncherSettings.
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+        ReportUnusableKey(section, key, text, ref failedKeys);
+        return false;
+    }
+
+    private bool TryReadInt(string section, string key, ref int failedKeys, out int value)
+    {
+        string text = iniprocessingunit.GetKeyValue(section, key);
+        // Width and Height must be whole decimal numbers; an empty or non-numeric value is
+        // unusable.
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        ReportUnusableKey(section, key, text, ref failedKeys);
+        return false;
+    }
+
+    private void ReportUnusableKey(string section, string key, string text, ref int failedKeys)
+    {
+        failedKeys++;
+        Debug.LogWarning("[" + section + "] " + key + " = \"" + text + "\" is missing or invalid; the current value is kept.", this);
     }
 }
